The display name, description and target tooltip functions that scripts define are only honoured when they return exactly one string. A function that ends by returning string.gsub(...) also hands back the match count, and one that returns a bare number gives no string at all. In both cases the script's answer is silently dropped, and the JSON text, or no tooltip, appears instead. Please accept the first of several returned values, and accept a number as text, written the same way under every system culture. Anything else should keep falling back as it does today.

All three getters share one rule for what a script may return. They call the Lua function through the header's script, compare the type of the returned DynValue with DataType.String, and return its String when that matches. Any other type falls past the check to the fallback: header.Json.displayName, header.Json.description, or null for the tooltip. Nothing is raised on that path, so a script author whose function ran perfectly well sees the JSON text with no hint that the answer was thrown away.

Two ordinary ways of writing Lua land there. The first is returning more than one value. MoonSharp hands several return values back as a single DynValue of type Tuple, which is not DataType.String even when its first element is a string. It is easy to do by accident, because string.gsub returns the new string and the number of replacements, and filling a placeholder is an obvious job for a description function. The second is returning a number, which Lua treats as text in concatenation but which arrives here as DataType.Number.

Take a getDescription whose last line is return string.gsub("Deals X damage", "X", "3"). The call yields a tuple of "Deals 3 damage" and 1. Under the present check the type is Tuple, so the player reads whatever header.Json.description holds. With the new rule the first element is taken, it is a string, and the getter returns "Deals 3 damage". Likewise, a getTargetTooltip that returns 2.5 gives null today and will give "2.5".

I put the rule in one private helper, AsText, which takes the DynValue and returns either the text or null. The three getters need the identical answer to the question of whether a result holds text, and spelling out tuple and number handling three times would invite them to drift apart. I leave the lookup and the call where they are, because the getters differ in what they pass: GetDisplayName sends the header's Json as userdata while the other two send lua. Folding all of that into one generic routine would be a larger rearrangement than this need justifies.

For the tuple I use MoonSharp's ToScalar, which returns the first value of a tuple and leaves any other value alone. Only the first value counts, which matches how Lua itself truncates a multiple result to one value. It also gives the right outcome for the common return nil, "message" idiom: the first value is nil, so the getter falls back and does not show the message as a description. Searching the tuple for any string would get that case wrong.

MoonSharp also offers CastToString, which covers strings and numbers in one call. I prefer to format the number myself, because I want the culture stated in the code and not left to the library. With CultureInfo.InvariantCulture, 2.5 is "2.5" everywhere, whereas a culture-dependent conversion could give "2,5" on a machine set to a decimal comma. Whole numbers carry no trailing fraction, so 3 becomes "3". This needs System.Globalization imported. Booleans, tables, nil and functions stay outside the rule; turning them into text would more likely hide a script mistake than help anyone.

Returning null from the helper is safe as the sign for no text, since the getters only test against null. An empty string is still a string, so a script that deliberately returns "" to blank out a description keeps getting "". The conversion sits inside the existing try blocks, so the catch clauses cover it along with the call, and a script that throws ends in the same fallback as before. A single string result passes through ToScalar untouched and comes back as the same text.

The public signatures do not move. The equipment panel and the keyword glossary both call GetDescription statically, the glossary with ActionJson as an explicit type argument, so the single type parameter has to stay as it is. What those callers can notice is that a script returning a number or several values now wins over the JSON description. That is the intended difference, though it is worth checking whether any existing script returns a number without meaning it to be displayed, since such text would now appear. Two comments also need to follow: the opening one says only a string is returned, and the tooltip summary speaks of a non-string result yielding null.

A test should run each getter against a small table of functions. It should pin down a lone string, an empty string, a string followed by a count, nil followed by a string, a whole number, 2.5 under a culture with a decimal comma, a boolean, and a function that raises an error. The first three and both numbers should give the script's text; the rest should give the JSON field, or null for the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Each getter looks up a named function on the header's Lua table and calls it through the
- * header's script. It returns the result only when that result is a string. Otherwise, or when the
- * call throws any exception, it falls back to the JSON field, or to null for the tooltip.
+ * header's script. It returns the result when that result is a string or a number, and looks only at
+ * the first value when the function returns several. Otherwise, or when the call throws any
+ * exception, it falls back to the JSON field, or to null for the tooltip.
  */
+using System.Globalization;
 using MoonSharp.Interpreter;
 
 /// <summary>
@@ -24,9 +26,9 @@
         {
             try
             {
-                DynValue value = header.Script.Call(result, UserData.Create(header.Json));
-                if (value.Type == DataType.String)
-                    return value.String;
+                string text = AsText(header.Script.Call(result, UserData.Create(header.Json)));
+                if (text != null)
+                    return text;
             }
             catch (System.Exception)
             {
@@ -48,9 +50,9 @@
         {
             try
             {
-                DynValue value = header.Script.Call(result, lua);
-                if (value.Type == DataType.String)
-                    return value.String;
+                string text = AsText(header.Script.Call(result, lua));
+                if (text != null)
+                    return text;
             }
             catch (System.Exception)
             {
@@ -61,8 +63,8 @@
     }
 
     /// <summary>
-    /// The tooltip has no JSON fallback, so a missing function, a non-string result and a thrown
-    /// error all yield null.
+    /// The tooltip has no JSON fallback, so a missing function, a result that holds no text and a
+    /// thrown error all yield null.
     /// </summary>
     public static string GetTargetTooltip<TJson>(BaseHeader<TJson> header, ExpeditionLua lua)
         where TJson : BaseJson
@@ -72,9 +74,9 @@
         {
             try
             {
-                DynValue value = header.Script.Call(result, lua);
-                if (value.Type == DataType.String)
-                    return value.String;
+                string text = AsText(header.Script.Call(result, lua));
+                if (text != null)
+                    return text;
             }
             catch (System.Exception)
             {
@@ -83,4 +85,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the text out of what a Lua function returned, or null when it holds none. Only the
+    /// first of several returned values counts, so a function may end in string.gsub, which also
+    /// returns its match count. Numbers are written the same way under every system culture.
+    /// </summary>
+    private static string AsText(DynValue value)
+    {
+        DynValue first = value.ToScalar();
+        switch (first.Type)
+        {
+            case DataType.String:
+                return first.String;
+            case DataType.Number:
+                return first.Number.ToString(CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
+    }
 }
